The replies to a parameter write are assembled by hand in five places. Each one repeats the same long argument list, although the outcomes differ only in the value results, the error flag, the error text and, in one case, where the reply's own message id comes from. That makes it hard to see what sets one outcome apart, and easy to get one copy wrong when the reply changes. Reduce the repetition so each outcome states only what is particular to it. Every reply must keep exactly the content it has today, including its ids.

The write path ends in several outcomes, and each one spells out a full WriteParametersResult with seven positional arguments. In the main method there are three: a value was rejected, an exception was caught, or the change stays in memory only. The method that sends to the device has two more, one for a failing status and one for everything else. The type is the same every time, and so is the order of the arguments.

What varies is small. In the main method, deviceId, deviceName and writeParametersMessageDto.MessageId are identical in all three replies. Only the error flag, the error text and the reply's own message id depend on the branch, along with whatever list of value results is current at that point. In the sending method the two switch arms are closer still: they differ in a single literal, true against false, and repeat everything else.

This matters because the last arguments are fragile. The reply's own message id sits directly beside the id of the request it answers, and in the rejected-value branch the first of these is a plain Guid.NewGuid(), so both are probably Guids to the constructor. Swapping them in one copy would most likely compile and produce a reply that no longer matches its request. Writing that pair once in the main method leaves one place to check instead of three.

For the main method I want a local function, CreateResult, declared right after the device id and name are read. It takes the value results, the error flag, the error text and the message id, and picks up the remaining three values from the enclosing method. A local function suits this better than a private method, because a private method would need the device id and name passed in at each call, which brings back part of the list I am trying to shorten.

The alternative the code suggests is one helper for all five replies that takes the device accessor and asks it for the id and name. I decide against it because the timing differs. The main method reads both at the start, while the sending method reads them after WriteAsync has returned. If a written parameter can influence the reported name, which still has to be checked, a shared helper would quietly change what one of the two sides reports. Keeping each side's reads where they are avoids the question.

The message id has to remain an argument and not move inside the function. The rejected-value branch uses Guid.NewGuid(), while the exception branch and the in-memory branch use MessageExtensions.GetNextMessageId(). That looks like an inconsistency worth tidying, but whether GetNextMessageId advances some shared sequence is something I would have to check, and changing the source would alter replies. So each branch keeps passing the id it passes now, and the difference becomes easier to notice at the call.

In the sending method I replace the switch with one boolean. It is true when the status is ErrorWhileWriting or InterfaceIsNotOpened, and false for any other status, which is exactly how the two case labels and the default divide things. A pattern with "or" says this directly, and since both names already serve as case labels they are valid constants for it. After that a single return is enough, with result.Message passed along in either situation as it is today.

Take a rejected value whose ErrorText is "out of range". At present the branch returns a reply with IsError from that result, the text "out of range", the device id and name read earlier, a fresh Guid and the request's MessageId. Through CreateResult the same six pieces arrive in the same positions, with the same list of value results in front. If instead WriteToDevice is false and nothing is rejected, the reply carries false and an empty string both before and after.

For the sending side, suppose WriteAsync returns InterfaceIsNotOpened with the message "port closed". Today the second case label leads to the first return, giving true and "port closed". With the new lines the pattern matches, isError is true, and the single return gives the same pair. A status outside those two, with the message "done", reaches the default arm today and yields false and "done"; under the pattern it yields false and "done" as well.

One detail deserves care in the exception branch. The variable writeValuesResult has to be read at the moment the reply is built, not frozen when the local function is declared. Passing it as an argument settles that: the function sees whichever list the branch holds when it returns. I name the parameter valueResults so that it does not shadow the method's own variable, and the exception's own message still travels as the error text.

Nothing changes for callers. The classes that create the service with new ParameterService() keep doing so, since neither the constructor nor any method signature is touched. The comment about WriteToDevice being false still holds, because that branch still reports success. The only comment I add is a short one on the local function, saying that the device identity and request id are common to the replies built there.

Tests should pin the replies field by field, one for each outcome: rejected value, exception during the send, in-memory only, each of the two failing statuses, and one other status. The most valuable assertion is that the request id in the reply equals the MessageId of the incoming message and that the reply's own id is a different value, because that is the pair a positional mistake would swap. For the sending method I would also use an accessor whose name changes during WriteAsync and expect the later name, so that the point at which it is read stays deliberate.

@@ -112,6 +112,24 @@
 			var deviceName = deviceAccessor.GetDeviceName();
 			var deviceParameters = deviceAccessor.GetParameters();
 
+			// Every reply built in this method carries the same device identity and request id, so
+			// a branch supplies only what is particular to it.
+			WriteParametersResult CreateResult(
+				List<WriteParameterValueResult> valueResults,
+				bool isError,
+				string errorText,
+				Guid messageId)
+			{
+				return new WriteParametersResult(
+					valueResults,
+					isError,
+					errorText,
+					deviceId,
+					deviceName,
+					messageId,
+					writeParametersMessageDto.MessageId);
+			}
+
 			// ToDictionary throws ArgumentException if the request names the same parameter Id
 			// twice.
 			Dictionary<Guid, ValueMessageBaseDto> paramIdValueDict = writeParametersMessageDto.Parameters
@@ -147,14 +165,8 @@
 
 			if (itOriginallyHasError != null)
 			{
-				return new WriteParametersResult(
-					writeValuesResult,
-					itOriginallyHasError.IsError,
-					itOriginallyHasError.ErrorText,
-					deviceId,
-					deviceName,
-					Guid.NewGuid(),
-					writeParametersMessageDto.MessageId);
+				return CreateResult(writeValuesResult, itOriginallyHasError.IsError,
+					itOriginallyHasError.ErrorText, Guid.NewGuid());
 			}
 			else
 			if (writeParametersMessageDto.WriteToDevice)
@@ -187,28 +199,16 @@
 
 					JalmenexLogging.LogErrorException(_type, methodName, "Exception", ex, "");
 
-					return new WriteParametersResult(
-						writeValuesResult,
-						true,
-						ex.Message,
-						deviceId,
-						deviceName,
-						MessageExtensions.GetNextMessageId(),
-						writeParametersMessageDto.MessageId);
+					return CreateResult(writeValuesResult, true, ex.Message,
+						MessageExtensions.GetNextMessageId());
 				}
 			}
 			else
 			{
 				// When WriteToDevice is false the values are changed only in memory, and the
 				// result reports success.
-				return new WriteParametersResult(
-					writeValuesResult,
-					false,
-					string.Empty,
-					deviceId,
-					deviceName,
-					MessageExtensions.GetNextMessageId(),
-					writeParametersMessageDto.MessageId);
+				return CreateResult(writeValuesResult, false, string.Empty,
+					MessageExtensions.GetNextMessageId());
 			}
 		}
 
@@ -225,32 +225,18 @@
 		{
 			var result = await deviceAccessor.WriteAsync(changedParameters);
 
-			switch (result.Status)
-			{
-				case Configurer.CommonObjects.CommunicationClasses.ReadWriteStatus.ErrorWhileWriting:
-				case Configurer.CommonObjects.CommunicationClasses.ReadWriteStatus.InterfaceIsNotOpened:
-					{
-						return new WriteParametersResult(
-							writeValuesResult,
-							true,
-							result.Message,
-							deviceAccessor.GetDeviceId(),
-							deviceAccessor.GetDeviceName(),
-							MessageExtensions.GetNextMessageId(),
-							requestId
-						);
-					}
-				default:
-					return new WriteParametersResult(
-					writeValuesResult,
-					false,
-					result.Message,
-					deviceAccessor.GetDeviceId(),
-					deviceAccessor.GetDeviceName(),
-					MessageExtensions.GetNextMessageId(),
-					requestId
-					);
-			}
+			var isError = result.Status is
+				Configurer.CommonObjects.CommunicationClasses.ReadWriteStatus.ErrorWhileWriting
+				or Configurer.CommonObjects.CommunicationClasses.ReadWriteStatus.InterfaceIsNotOpened;
+
+			return new WriteParametersResult(
+				writeValuesResult,
+				isError,
+				result.Message,
+				deviceAccessor.GetDeviceId(),
+				deviceAccessor.GetDeviceName(),
+				MessageExtensions.GetNextMessageId(),
+				requestId);
 		}
 
 		/// <summary>
